The master filter description for a dashboard item lists every distinct value of every dimension. An item filtered by hundreds of cities yields a list that no caption or tooltip can show. Trimming it afterwards is awkward, because the caller cannot tell whether a list was complete. `DimensionFilterValues` already has a `Truncated` flag, but it is always false.

Callers should be able to ask for at most a given number of values per dimension. Any dimension that has more should report itself as truncated. The existing calls must keep returning the full lists.

Today `FillMasterFilterValues` loops over every row for each dimension column. It collects distinct values with `curValues.Contains`, builds a `FormattableValue` for each new one, and creates `DimensionFilterValues` with `Truncated = false`. Nothing ever changes that flag, so the caller gets every distinct value. `GetMasterFilterValues` forwards to this method in three branches and has no way to ask for less. The flag on the result type shows the output was meant to express "there is more than shown", but this code never sets it.

I want a cap on the number of distinct values per dimension. When a dimension has more values than the cap, its list stops at the cap and `Truncated` becomes true. Stopping early also skips the axis lookup and formatting for values that would be thrown away.

The main constraint is that present callers must see no difference. I could add an optional parameter to the existing public methods. That changes their binary signatures, and `FillMasterFilterValues` is a public extension method too. Instead, I keep both existing signatures and make each a thin wrapper. Each wrapper calls a new overload that takes a trailing `int maxValueCount` and passes a private `UnlimitedValueCount` constant set to `int.MaxValue`. A list can never reach `int.MaxValue` entries here, so that value never truncates. The old entry points therefore produce the same lists with `Truncated` still false.

The cut has to be placed carefully. The list is marked truncated only when another distinct value actually appears after the list is full. That is exact: a dimension with exactly `maxValueCount` distinct values is not marked truncated. Inside the row loop, a value already in `curValues` is skipped as before. If the value is new and `curValues.Count >= maxValueCount`, I set `Truncated` and break out of that dimension's row loop. Otherwise the value is added and formatted as it is now. The break only ends the current dimension. The outer loop over columns goes on, and every later column is again built from all the rows.

Here is an example in root-path mode. The rows are ["USA","Boston"], ["USA","Denver"] and ["USA","Miami"], and `maxValueCount` is 2. Today the first dimension gets one value, the display text of the USA point. The second dimension gets three values, one each for Boston, Denver and Miami, and both dimensions have `Truncated` false. With the cap, the first dimension is unchanged because it has only one distinct value. The second dimension gets Boston and Denver. At Miami, `curValues.Count` is already 2, so `Truncated` becomes true and Miami is never looked up.

A second case is plain mode on a single dimension with rows ["A"], ["A"] and ["B"] and a cap of 1. The first row adds "A". The second row is a repeat and is skipped without touching the cap. The third row brings "B" while the list is full, so the result is ["A"] with `Truncated` true. Under the current code the same input gives ["A", "B"] with `Truncated` false.

A cap of zero or a negative cap makes no sense. A cap of zero would also change when `First` throws: today the first row of each column always triggers the axis search, so a dimension missing from every axis throws at once. With a cap of zero that search would never run and the error would go silent. I reject non-positive caps with an `ArgumentOutOfRangeException` in a small `CheckMaxValueCount` helper, called at the top of both new overloads. The old wrappers pass `int.MaxValue`, which always passes the check. The existing null dereferences of `itemState` or `values` still happen in the same place, just one call deeper.

In `GetMasterFilterValues`, all three `FillMasterFilterValues` calls now pass the cap on. The root-path branch prefixes every master filter row with the drill-down path, so each drill-down dimension has exactly one distinct value. Under any valid cap those dimensions are never truncated; only deeper dimensions can be. I note this in the new overload's summary.

I also restructure `FillMasterFilterValues`, because the nested loop with the truncation check would otherwise get deep and hard to read. The per-dimension work moves into `CreateDimensionFilterValues`. It builds one `DimensionFilterValues`, runs the row loop with the cap and returns the result. The outer loop keeps `GetDimensionDescriptorByID` and adds the returned object to `filterValues`, so the order of results and descriptor lookups stays the same.

The display text of a single value moves into `CreateFormattableValue`. It takes the row and the column index, finds the axis with `First`, picks the root-path or single-value key, calls `GetAxisPointByUniqueValues`, and falls back to `FormatterBase.CreateFormatter(valueFormat).Format(value)`, exactly as the inline code does now. The axis search still runs once per new distinct value. I do not hoist it, so the point at which a missing axis throws stays as it is. The comment explaining the root-path key moves with the code, with `i` renamed to `dimIndex` to match the helper's parameter.

I also considered trimming in `GetMasterFilterValues` after `FillMasterFilterValues` returns. That would still format every value, and it would leave `FillMasterFilterValues`, a public method, without the feature. Putting the cap where the values are collected is the only place that knows whether another distinct value exists. The summaries of both old overloads get a sentence saying every distinct value is listed, and both new overloads describe the cap, the flag and the positive-value requirement. The remark about `dimCount` being capped by the first row stays true, since column counting is untouched.

A test should cover several points. The old overloads still return every value with `Truncated` false. A dimension with exactly `maxValueCount` distinct values is not truncated, and one with a single extra value is. Repeated values before the cut do not count against the cap. In root-path mode the drill-down dimensions come back complete while the deepest one is cut. A cap of 0 or -1 throws `ArgumentOutOfRangeException` before any `MultiDimensionalData` access.

One last point is `Values`. The code calls `Add` on `Values` through the initializer-built list, so setting `Truncated` later on the same instance is fine. The initializer already assigns `Truncated`, which shows the property has a setter.

@@ -19,17 +19,32 @@
 
 namespace DevExpress.DashboardWpf.Internal {
 	public static class InteractivityExtensions {
+		const int UnlimitedValueCount = int.MaxValue;
 		/// <summary>
 		/// With drill-down and master filtering both on, each master filter row is prefixed with
 		/// the drill-down path, so rows start at the root dimension. With no rows, the path alone
 		/// forms one row. Example: drill-down ["USA"] and rows [["Boston"],["Denver"]] become
 		/// [["USA","Boston"],["USA","Denver"]]. With drill-down but no master filtering, only the
 		/// dimension at drillDownLevel is described, so that index must exist in
-		/// interactivityDimensions.
+		/// interactivityDimensions. Every distinct value is listed and no dimension is marked
+		/// Truncated.
 		/// </summary>
 		public static IList<DimensionFilterValues> GetMasterFilterValues(this DashboardItemState itemState,
 				IList<Dimension> interactivityDimensions, IInteractivityClient interactivityClient,
 				bool isDrillDownEnabled, int drillDownLevel, bool isMasterFilterEnabled) {
+			return GetMasterFilterValues(itemState, interactivityDimensions, interactivityClient,
+				isDrillDownEnabled, drillDownLevel, isMasterFilterEnabled, UnlimitedValueCount);
+		}
+		/// <summary>
+		/// Builds the same lists as the overload above, but each dimension lists at most
+		/// maxValueCount distinct values, and a dimension that has more is marked Truncated. The
+		/// drill-down path prefix gives each of its dimensions a single value, so only deeper
+		/// dimensions can be cut. maxValueCount must be positive.
+		/// </summary>
+		public static IList<DimensionFilterValues> GetMasterFilterValues(this DashboardItemState itemState,
+				IList<Dimension> interactivityDimensions, IInteractivityClient interactivityClient,
+				bool isDrillDownEnabled, int drillDownLevel, bool isMasterFilterEnabled, int maxValueCount) {
+			CheckMaxValueCount(maxValueCount);
 			List<DimensionFilterValues> filterValues = new List<DimensionFilterValues>();
 			if (isDrillDownEnabled) {
 				if (isMasterFilterEnabled) {
@@ -37,24 +52,37 @@
 						new List<object[]>() { itemState.DrillDownValues.ToArray() } :
 						(from mf in (List<object[]>)itemState.MasterFilterValues
 						 select ((List<object>)itemState.DrillDownValues).Concat(mf).ToArray()).ToList();
-					FillMasterFilterValues(curMasterFilterValues, interactivityClient, interactivityDimensions, filterValues, true);
+					FillMasterFilterValues(curMasterFilterValues, interactivityClient, interactivityDimensions, filterValues, true, maxValueCount);
 				} else {
 					List<Dimension> dims = new List<Dimension>();
 					dims.Add(interactivityDimensions[drillDownLevel]);
-					FillMasterFilterValues(itemState.MasterFilterValues, interactivityClient, dims, filterValues, false);
+					FillMasterFilterValues(itemState.MasterFilterValues, interactivityClient, dims, filterValues, false, maxValueCount);
 				}
 			} else
-				FillMasterFilterValues(itemState.MasterFilterValues, interactivityClient, interactivityDimensions, filterValues, false);
+				FillMasterFilterValues(itemState.MasterFilterValues, interactivityClient, interactivityDimensions, filterValues, false, maxValueCount);
 			return filterValues;
 		}
 		/// <summary>
 		/// Empty input adds nothing. For each dimension column it collects distinct values in row
 		/// order, compared with Equals. It then finds the axis that holds the dimension and uses
 		/// the matching axis point's display text, falling back to formatting the raw value with
-		/// the dimension's format. First throws if no axis contains the dimension.
+		/// the dimension's format. First throws if no axis contains the dimension. Every distinct
+		/// value is listed and Truncated stays false.
 		/// </summary>
 		public static void FillMasterFilterValues(this IList<object[]> values, IInteractivityClient interactivityClient,
 				IList<Dimension> interactivityDimensions, List<DimensionFilterValues> filterValues, bool useRootPath) {
+			FillMasterFilterValues(values, interactivityClient, interactivityDimensions, filterValues, useRootPath, UnlimitedValueCount);
+		}
+		/// <summary>
+		/// Works like the overload above, but stops collecting a dimension's values when
+		/// maxValueCount distinct values are already listed and another distinct value is met;
+		/// that dimension is then marked Truncated. A dimension with exactly maxValueCount
+		/// distinct values is not truncated, and later columns are still built from every row.
+		/// maxValueCount must be positive.
+		/// </summary>
+		public static void FillMasterFilterValues(this IList<object[]> values, IInteractivityClient interactivityClient,
+				IList<Dimension> interactivityDimensions, List<DimensionFilterValues> filterValues, bool useRootPath, int maxValueCount) {
+			CheckMaxValueCount(maxValueCount);
 			if (values.Count > 0) {
 				MultiDimensionalData mdData = interactivityClient.MultiDimensionalData;
 				// The column count is capped by both the dimensions and the first row. Example:
@@ -63,34 +91,53 @@
 				int dimCount = Math.Min(interactivityDimensions.Count, values[0].Length);
 				for (int i = 0; i < dimCount; i++) {
 					DimensionDescriptor dimDescriptor = mdData.GetDimensionDescriptorByID(interactivityDimensions[i].UniqueId);
-					DimensionFilterValues curDimFilterValues = new DimensionFilterValues() {
-						Name = dimDescriptor.Name,
-						Truncated = false,
-						Values = new List<FormattableValue>()
-					};
-					List<object> curValues = new List<object>();
-					for (int j = 0; j < values.Count; j++) {
-						object value = values[j][i];
-						if (!curValues.Contains(value)) {
-							curValues.Add(value);
-							string axisName = mdData.Axes.Values.First(axis => axis.Dimensions.Contains(dimDescriptor)).Name;
-							// For row ["USA","Boston"] and i = 1, root-path mode looks up
-							// ["USA","Boston"], and plain mode looks up just ["Boston"]; a nested
-							// dimension's point is identified only together with its parent
-							// values.
-							object[] uniqueValues = useRootPath ? values[j].Take(i + 1).ToArray() : new object[] { value };
-							AxisPoint displayAxisPoint = mdData.GetAxisPointByUniqueValues(axisName, uniqueValues);
-							ValueFormatViewModel valueFormat = dimDescriptor.InternalDescriptor.Format;
-							curDimFilterValues.Values.Add(new FormattableValue() {
-								Format = valueFormat,
-								Type = default(MasterFilterValueType),
-								Value = (displayAxisPoint != null) ? displayAxisPoint.DisplayText : FormatterBase.CreateFormatter(valueFormat).Format(value)
-							});
-						}
-					}
-					filterValues.Add(curDimFilterValues);
+					filterValues.Add(CreateDimensionFilterValues(values, mdData, dimDescriptor, i, useRootPath, maxValueCount));
 				}
 			}
+		}
+		static DimensionFilterValues CreateDimensionFilterValues(IList<object[]> values, MultiDimensionalData mdData,
+				DimensionDescriptor dimDescriptor, int dimIndex, bool useRootPath, int maxValueCount) {
+			DimensionFilterValues dimFilterValues = new DimensionFilterValues() {
+				Name = dimDescriptor.Name,
+				Truncated = false,
+				Values = new List<FormattableValue>()
+			};
+			List<object> curValues = new List<object>();
+			for (int j = 0; j < values.Count; j++) {
+				object value = values[j][dimIndex];
+				if (curValues.Contains(value))
+					continue;
+				// The list is full and this row brings one more distinct value, so the dimension
+				// has more values than are listed.
+				if (curValues.Count >= maxValueCount) {
+					dimFilterValues.Truncated = true;
+					break;
+				}
+				curValues.Add(value);
+				dimFilterValues.Values.Add(CreateFormattableValue(mdData, dimDescriptor, values[j], dimIndex, useRootPath));
+			}
+			return dimFilterValues;
+		}
+		static FormattableValue CreateFormattableValue(MultiDimensionalData mdData, DimensionDescriptor dimDescriptor,
+				object[] row, int dimIndex, bool useRootPath) {
+			object value = row[dimIndex];
+			string axisName = mdData.Axes.Values.First(axis => axis.Dimensions.Contains(dimDescriptor)).Name;
+			// For row ["USA","Boston"] and dimIndex = 1, root-path mode looks up
+			// ["USA","Boston"], and plain mode looks up just ["Boston"]; a nested
+			// dimension's point is identified only together with its parent
+			// values.
+			object[] uniqueValues = useRootPath ? row.Take(dimIndex + 1).ToArray() : new object[] { value };
+			AxisPoint displayAxisPoint = mdData.GetAxisPointByUniqueValues(axisName, uniqueValues);
+			ValueFormatViewModel valueFormat = dimDescriptor.InternalDescriptor.Format;
+			return new FormattableValue() {
+				Format = valueFormat,
+				Type = default(MasterFilterValueType),
+				Value = (displayAxisPoint != null) ? displayAxisPoint.DisplayText : FormatterBase.CreateFormatter(valueFormat).Format(value)
+			};
+		}
+		static void CheckMaxValueCount(int maxValueCount) {
+			if (maxValueCount <= 0)
+				throw new ArgumentOutOfRangeException("maxValueCount", "The maximum number of values per dimension must be positive.");
 		}
 		/// <summary>
 		/// A null state returns false, so it is not treated as empty. Any range selection, a
